Map files whose X or Z axis runs from high to low, or in no particular order, load with their axes in file order and with an X minimum above the X maximum. The reported Y and Z ranges also always include zero, and the header's corner cell leaks into the Z range. A loaded grid should always have both axes ascending, with every value still belonging to its own X and Z, and all three ranges should be the true extents of the file's values. If columns have to move, cells missing from short rows count as 0. Files already in order keep their layout.

The reader accepts a grid in whatever order the file lists it, but it describes that grid as though the order were always ascending. The X extent comes from the first and last header values, so XMin is simply row[0] and XMax is row[columns-1]. That is only right when the header climbs from left to right. A header that runs downwards gives a minimum larger than the maximum, and one in mixed order gives two values that may not be extremes at all.

The Y and Z ranges have a different flaw. All four bounds start at 0.0 and are only moved by values below or above them. A map whose data lies entirely between 3 and 6 therefore reports YMin as 0, and a Z axis from 10 to 20 reports ZMin as 0. An all-negative map has the mirrored fault, with a maximum stuck at 0. X does not behave this way, so the three ranges do not even follow the same rule.

There is a third fault in the same place. The Z comparison runs for the first cell of every accepted line, including the header. That cell sits in the corner of the table and is never added to ZAxisValues, yet it can stretch ZMin or ZMax. A numeric corner value such as 9000 above Z rows of 10 and 20 gives a ZMax that belongs to no row.

Take a header of 0,3000,2000,1000 followed by the rows 20,1,2,3 and 10,4,5,6. Today the X axis stays 3000, 2000, 1000, with XMin 3000 and XMax 1000. The Z axis stays 20, 10, with ZMin 0 and ZMax 20, and Y runs from 0 to 6. After the change the X axis is 1000, 2000, 3000 and the Z axis is 10, 20. The rows become 6,5,4 and 3,2,1, and the ranges are 1000 to 3000, 10 to 20 and 1 to 6.

A file that is already in order shows the range fault alone. With the header 9000,1000,2000 and the rows 10,3,4 and 20,5,6, the present result is Z from 0 to 9000 and Y from 0 to 6. The new result is Z from 10 to 20 and Y from 3 to 6, while the axes and rows come out exactly as they went in. X is 1000 to 2000 in both cases, because the first and last values of an ascending header are its extremes.

I could merely swap XMin and XMax when they are reversed, but that would leave the axis list and the rows descending beneath a range that claims otherwise. The interpolator probably walks the axis lists expecting them to climb, so the order of the data matters as much as the bounds. Simply reversing a descending axis would be a little cheaper, but it does nothing for a file with one row or column out of place. Sorting covers both cases with the same code.

The sort has to move values and axis entries together. I therefore compute a list of positions from the axis, ordered by value, and apply that same list to the axis and to whatever it labels. For X that means the cells of every row, and for Z it means the rows themselves. Sorting the axis list directly would lose the link between a value and its coordinates, which is the one thing this must not break.

OrderBy is a stable sort, so equal axis values keep their file order. A repeated X or Z value therefore stays in the sequence the author wrote, and an axis that already climbs produces the identity order. For rows that makes the reordering harmless without any special check. It needs System.Linq, which is part of the standard library, so no new dependency comes in.

Columns do need a check, because rows can be shorter than the header. Moving cells in a short row without filling it first would either fail on a missing position or shift values under the wrong X. When columns have to move, I fill the gap with 0 up to the column count, the same value that a cell which does not parse gets. When the columns are already in order, short rows are left at their own length, since nothing there needs to change. Cells beyond the header's width have no X value, so they stay at the end of their row.

I move the range calculation out of the parsing loop and into one helper used for all three axes. It takes its first bounds from the first real value instead of from zero, and it tests each value against both bounds independently. The present else-if between minimum and maximum is only safe because both start at zero; with a real starting value, a single-valued or falling sequence would never set its maximum correctly. NaN is skipped, because as a starting bound it would win every later comparison by making it false. If there are no values at all, both bounds remain 0, as they do now for an empty file.

Some consequences deserve to be stated plainly. A cell counted as 0 is part of the grid, so it takes part in the Y range; a positive map with a blank cell still reports YMin 0, which matches the value the grid holds. A header with a trailing separator already yields a stray X value of 0 at the end, and today that makes XMax 0. After sorting, that stray column moves to the front of an otherwise positive axis. It is no more valid there than before, and cleaning up such files is a separate question.

Ranges can also collapse now in cases where zero used to widen them. A flat map of 5s has YMin and YMax both at 5, and a single Z row has equal Z bounds. One X column already gives equal X bounds today, so a consumer should probably cope with a zero-width range, but whatever scales by the Y and Z ranges still has to be checked for a division. I prefer to report the truth here over widening a range artificially.

The view model calls GetGridlinesDataSet with a map path and assigns the result straight to the scene's MapData. The signature, the returned type and the list types stay as they are, so that call needs no change. The scene will notice the tighter ranges, and that difference is intended: a map far from the origin should no longer carry an empty stretch down to zero in its Y and Z bounds.

Tests should pin the descending example in full, checking both axes, the rows and all six bounds, since a mistake in only one of the two directions would still pass a looser check. Beyond that I want a mixed-order header with a short row, an ascending file whose short row keeps its length, and a numeric corner cell that stays out of the Z range. An all-negative map and a file with no data lines cover the starting values of the range helper.

@@ -1,8 +1,9 @@
 /*
  * Reads a map grid from a text file whose first data line lists the X axis values and whose later
  * lines each start with a Z value followed by one value per X column. Cells are split on commas
- * or, failing that, tabs. The rows, axis lists and ranges are packed into a GridDataSetParams for
- * the interpolator.
+ * or, failing that, tabs. Either axis may be listed in any order; columns and rows are rearranged
+ * so that both axes ascend. The rows, axis lists and the ranges of the values actually read are
+ * packed into a GridDataSetParams for the interpolator.
  */
 namespace ZenteRix.Plugins.SurfaceMapDisplay.Helpers
 {
@@ -10,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
+	using System.Linq;
 	using ZenteRix.Api.Core.Diagnostics;
 
 	internal sealed class DataProvider
@@ -27,13 +29,6 @@
 			List<double> ZAxisValues = new List<double>();
 			var DataSet = new List<List<double>>();
 			var columns = 0;
-
-			var XMin = 0.0;
-			var XMax = 0.0;
-			var YMin = 0.0;
-			var YMax = 0.0;
-			var ZMin = 0.0;
-			var ZMax = 0.0;
 
 			using (var fileStream = File.OpenRead(fileName))
 			using (var steamReader = new StreamReader(fileStream))
@@ -74,54 +69,25 @@
 						{
 							row.Add(number);
 
-							// The header row's values are the X axis, not data, so they stay out of
-							// the Y range. Because of the else branch, a value that lowers the minimum
-							// is never tested against the maximum; both start at zero, so this holds.
+							// The header row's values are the X axis, not data.
 							if (columns == 0)
 							{
 								XAxisValues.Add(number);
 							}
-							else if (number < YMin)
-							{
-								YMin = number;
-							}
-							else if (number > YMax)
-							{
-								YMax = number;
-							}
 						}
-						else
+						else if (columns > 0)
 						{
-							// Only data rows add to the Z axis list, but the header's first cell
-							// still feeds the Z range.
-							if (columns > 0)
-							{
-								ZAxisValues.Add(number);
-							}
-
-							if (number < ZMin)
-							{
-								ZMin = number;
-							}
-							else if (number > ZMax)
-							{
-								ZMax = number;
-							}
+							// Only data rows add to the Z axis list; the header's first cell is the
+							// corner of the table and belongs to neither axis.
+							ZAxisValues.Add(number);
 						}
 					}
 
-					// The first accepted line sets the column count and takes the X extent from
-					// its first and last values, which assumes ascending X; it is not stored as a
-					// data row.
+					// The first accepted line sets the column count; it is not stored as a data
+					// row.
 					if (columns == 0)
 					{
 						columns = row.Count;
-
-						if (columns > 0)
-						{
-							XMin = row[0];
-							XMax = row[columns-1];
-						}
 					}
 					else
 					{
@@ -129,6 +95,33 @@
 					}
 				}
 			}
+
+			var columnOrder = GetAscendingOrder(XAxisValues);
+			if (!columnOrder.SequenceEqual(Enumerable.Range(0, columns)))
+			{
+				foreach (var cells in DataSet)
+				{
+					// A missing cell counts as 0, like one that fails to parse, so that the
+					// remaining cells move together with their X value.
+					while (cells.Count < columns)
+					{
+						cells.Add(0.0);
+					}
+
+					Reorder(cells, columnOrder);
+				}
+
+				Reorder(XAxisValues, columnOrder);
+			}
+
+			// Every data row has exactly one Z value, so one order fits both lists.
+			var rowOrder = GetAscendingOrder(ZAxisValues);
+			Reorder(ZAxisValues, rowOrder);
+			Reorder(DataSet, rowOrder);
+
+			GetRange(XAxisValues, out var XMin, out var XMax);
+			GetRange(DataSet.SelectMany(cells => cells), out var YMin, out var YMax);
+			GetRange(ZAxisValues, out var ZMin, out var ZMax);
 
 			return new GridDataSetParams
 				   {
@@ -145,5 +138,48 @@
 					   ZAxisValues = ZAxisValues
 				   };
 		}
+
+		// Lists the positions of the axis values from lowest to highest value. The sort is stable,
+		// so equal values keep their file order.
+		private static int[] GetAscendingOrder(List<double> axisValues)
+		{
+			return Enumerable.Range(0, axisValues.Count).OrderBy(i => axisValues[i]).ToArray();
+		}
+
+		// Rearranges the items in place; items beyond the length of the order stay where they are.
+		private static void Reorder<T>(List<T> items, int[] order)
+		{
+			var sorted = order.Select(i => items[i]).ToArray();
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				items[i] = sorted[i];
+			}
+		}
+
+		// Finds the lowest and highest value, ignoring NaN. Both are 0 when there are no values.
+		private static void GetRange(IEnumerable<double> values, out double min, out double max)
+		{
+			min = 0.0;
+			max = 0.0;
+			var found = false;
+
+			foreach (var value in values)
+			{
+				if (double.IsNaN(value))
+					continue;
+
+				if (!found || value < min)
+				{
+					min = value;
+				}
+
+				if (!found || value > max)
+				{
+					max = value;
+				}
+
+				found = true;
+			}
+		}
 	}
 }
